The four datastore setup operations (checking whether tables exist, creating tables, migrating from the previous datastore and testing the connection) can only fail with an untyped fault. They are the calls most likely to fail for reasons outside the server, such as a wrong connection string or missing database rights, yet a client has nothing structured to catch and must dig text out of a generic error. The contract should declare a typed fault for these operations. It should name the operation that failed and the reason, so that setup tools can report the failure clearly. Existing clients must keep working unchanged.

The contract gives every operation a plain `[OperationContract()]` with no `FaultContract`. The file's own documentation says the default is request-reply, so a caller waits for either the response message or a fault. That second path is completely undescribed. For most calls the response message probably carries whatever status the server wants to report. The datastore group is different. QueryDoTablesExist, CreateDatabaseTables, MigrateFromPreviousToCurrentDataStore and TestConnectionToDataStore sit right at the boundary with an external database. When they fail, the interesting information is the database's own complaint, and a contract with no declared fault gives the client no typed way to receive it.

I want a small fault detail type defined next to the interface. It is a `[DataContract()]` class with two `[DataMember()]` strings: Operation, the contract operation that failed, and Reason, the explanation. I also want `[FaultContract(typeof(DataStoreFault))]` stacked under the existing `[OperationContract()]` on exactly those four methods. The class needs `System.Runtime.Serialization`, which is in the standard library, so I add that using. `FaultContract` already lives in `System.ServiceModel`, which the file imports.

The code suggests some alternatives, and I reject them. `typeof(string)` needs no new type, but it is just as unstructured as today and cannot grow fields later. Putting error details into the response messages would mean touching four classes in BelveNex.Messages.WCF, which this contract only references. Declaring the fault on every session-bearing operation is far broader than the problem. The datastore calls are where the failure cause comes from outside the server. Other groups can adopt the same attribute later if they need it.

Compatibility is the main thing to check. The attributes do not alter any method signature, parameter name, operation name or the `ServiceContract` arguments, so the actions and the wrapped body elements stay exactly as they are. BPAManagementServerWCFServer implements CreateDatabaseTablesRequest with the same signature, and that still satisfies the interface. The TCP contract derives from this interface, so it picks up the same declarations without any change of its own. Published metadata gains a fault message on the four operations. Proxies generated earlier simply do not know about it and keep calling as before.

One constraint matters: WCF refuses `FaultContract` on one-way operations. All four of these are request-reply, with IsOneWay left false as the file already documents, so the declaration is valid. I give the class a parameterless constructor and an (Operation, Reason) constructor. The parameter names follow the file's capitalised style, such as Request and SessionID. Nothing in the contract forces the server to raise this fault. Declaring it is what lets the implementation throw `FaultException<DataStoreFault>` and lets a client catch it by type. Whether and when the implementation raises it is a separate concern, and the contract change does not depend on it.

Here is an example. A setup tool calls TestConnectionToDataStoreRequest and the database rejects the login. Today no fault type is declared, so anything the server raises is probably seen by the client only as a plain FaultException, and the tool shows whatever text it carries. With the declaration, the server can raise a fault whose Operation is "TestConnectionToDataStore" and whose Reason is the database's rejection text. A client built from the new metadata receives a `FaultException<DataStoreFault>` with those two values and can show them directly. A call to GetAllFoldersRequest is unaffected either way, because it declares no fault before or after.

The file header says what the contract consists of, so it gets one sentence noting that the datastore setup operations declare a typed fault defined in the same file. The rest of the header stays true: every operation still takes one request message and returns one response. The section comments above the four methods stay as they are, and the attribute goes directly under each `[OperationContract()]` so the grouping reads as before.

For tests, `ContractDescription.GetContract` on the interface should report exactly one fault whose detail type is the new class on each of the four datastore operations, and no faults on the others. Calling it on the TCP contract should show the same four. A `DataContractSerializer` round trip of the fault should preserve Operation and Reason, including null values. A message-level check should confirm that the action of CreateDatabaseTablesRequest is unchanged.

@@ -4,14 +4,49 @@
  * response message. The section comments group the operations into sessions, construct and entity
  * editing, permissions, getters, execution control, monitoring, reports, queries, snapshots and
  * licensing. Apart from OpenSession and CloseSession, every operation also takes a SessionID
- * string alongside its request message. The interface holds no state and sets no call order
- * itself; any ordering rules live in the class that implements it.
+ * string alongside its request message. The four datastore setup operations also declare a typed
+ * fault, defined in this file, that carries the failing operation and the reason it failed. The
+ * interface holds no state and sets no call order itself; any ordering rules live in the class
+ * that implements it.
  */
 using BelveNex.Messages.WCF;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace BelveNex.Communications.Server
 {
+	/// <summary>
+	/// Detail carried by a FaultException raised from the datastore setup operations
+	/// (QueryDoTablesExist, CreateDatabaseTables, MigrateFromPreviousToCurrentDataStore and
+	/// TestConnectionToDataStore). Clients built from the contract can catch it by type instead
+	/// of reading text out of an untyped fault.
+	/// </summary>
+	[DataContract()]
+	public class DataStoreFault
+	{
+		public DataStoreFault()
+		{
+		}
+
+		public DataStoreFault(string Operation, string Reason)
+		{
+			this.Operation = Operation;
+			this.Reason = Reason;
+		}
+
+		/// <summary>
+		/// Name of the contract operation that failed, such as CreateDatabaseTables.
+		/// </summary>
+		[DataMember()]
+		public string Operation { get; set; }
+
+		/// <summary>
+		/// Reason for the failure as reported by the datastore or the server.
+		/// </summary>
+		[DataMember()]
+		public string Reason { get; set; }
+	}
+
 	/// <summary>
 	/// ServiceContract with no arguments makes the contract name the interface name and uses the
 	/// WCF default namespace, and both feed into each operation's default action. Renaming the
@@ -314,16 +349,24 @@
 		[OperationContract()]
 		TrimRevisionResponseMessage TrimRevisionRequest(TrimRevisionRequestMessage Request, string SessionID);
 		// Does Database Tables Exist
-		[OperationContract()]
+		/// <summary>
+		/// The four datastore setup operations declare DataStoreFault. They stay request-reply,
+		/// which WCF requires for a declared fault, and their actions and bodies are unchanged.
+		/// </summary>
+		[OperationContract()]
+		[FaultContract(typeof(DataStoreFault))]
 		QueryDoTablesExistResponseMessage QueryDoTablesExistRequest(QueryDoTablesExistRequestMessage Request, string SessionID);
 		// Create Database Tables
 		[OperationContract()]
+		[FaultContract(typeof(DataStoreFault))]
 		CreateDatabaseTablesResponseMessage CreateDatabaseTablesRequest(CreateDatabaseTablesRequestMessage Request, string SessionID);
 		// Migrate From Previous To Current Datastore
 		[OperationContract()]
+		[FaultContract(typeof(DataStoreFault))]
 		MigrateFromPreviousToCurrentDataStoreResponseMessage MigrateFromPreviousToCurrentDataStoreRequest(MigrateFromPreviousToCurrentDataStoreRequestMessage Request, string SessionID);
 		// Test Connection to Datastore
 		[OperationContract()]
+		[FaultContract(typeof(DataStoreFault))]
 		TestConnectionToDataStoreResponseMessage TestConnectionToDataStoreRequest(TestConnectionToDataStoreRequestMessage Request, string SessionID);
 		// Verify Permission for Item
 		[OperationContract()]
